A combo box that has been disabled or read-only never gets its editor buttons back. The skin hides them, but nothing in its rules shows them again when the control becomes editable, so the user is left with a drop-down that has no arrow. The very narrow grid-cell version has the opposite fault: while locked it still shows its bright chevron, as if it could be opened.

Buttons should disappear whenever the control is locked, at any width, and return once it is editable. Buttons that a form keeps hidden for its own reasons must stay hidden.

The disabled rule fires when `CurrentState` is `Disabled` or `IsInputReadonly()` is true, and sets `Visible` to false on every button. Its comment says the buttons are hidden rather than removed so that they are still there when the control leaves that state. They are still in the collection, but no rule here sets `Visible` back to true. Unless the descriptor undoes an action when its condition stops holding, which I doubt because the action is an arbitrary delegate, the arrow stays gone.

Take an ordinary combo box with one drop-down button. It starts with `Visible` true, the control is disabled, and the rule makes it false. The control is then enabled: the condition is false, the action does not run, and the button is still false. With the new rules the same sequence ends at true, because a second rule with the opposite condition puts back what the first one took away.

The second fault comes from the order of the rules. The hiding rule is registered before the narrow one, and the narrow one clears the button list and adds a fresh glyph button. For a disabled instance 20 pixels wide, the first rule hides the existing button, then the narrow rule discards it and adds a chevron whose `Visible` is at its default of true. The user sees an active-looking arrow in a locked cell. Assuming rules run in registration order, as the present layout implies, moving the visibility rules after the narrow one is enough: the chevron is built, then hidden.

I could instead test the locked state inside the narrow action and build the chevron hidden. That puts the same decision in two places, and the two would have to be kept in agreement. Letting the narrow rule decide which buttons exist, and the later rules decide whether they show, keeps each concern in one spot. The hiding rule touches only `Visible`, so moving it does not disturb the margin, border or size that the narrow rule sets.

For showing the buttons again, the obvious answer is a rule that sets `Visible` to true on all of them. That is wrong for a form that hides one button on purpose. Given a drop-down button at true and a clear button at false, a blanket restore would make both true as soon as the control is editable, even if it had never been locked. So the skin has to remember which buttons it hid itself, and bring back only those.

I keep that memory in a `ConditionalWeakTable` keyed by `EditorButton`. Its keys are weak, so buttons from closed forms, and chevrons discarded by the narrow rule, can still be collected. A plain set would hold them for as long as the skin lives. The button's `Tag` would also work, but it belongs to application code and I do not want to overwrite it. The table is static so that a second skin instance, for example after a theme change, still knows about buttons that an earlier one has hidden.

Rules are probably evaluated many times over a control's life, so both actions have to tolerate repetition. Hiding skips a button that is already invisible, which covers repeated runs as well as buttons the form hid. `GetOrCreateValue` does not throw when the key is already present, which matters if a form makes a button visible while the control is locked and the rule has to hide it again. Restoring relies on `Remove` returning true only for a recorded button, so a second run finds nothing to do and leaves later choices by the form alone.

One case stays ambiguous. If a form sets `Visible` to false on a button that the skin has already hidden, the value does not change and the skin has no sign of the intent, so the button comes back on unlock. Detecting that would need a separate channel for the form to express its wish, and I do not think it justifies one here.

I leave the narrow rule rebuilding its chevron each time it runs. Reusing an existing one is tempting, but its image is painted in a palette colour, and a kept button could hold an outdated colour after the palette changes. A rebuilt chevron is not in the table and starts visible, so an editable cell looks as it does today, and a locked one is caught by the hiding rule that follows. The header comment also has to describe three conditional rules instead of two.

Tests should take a normal-width control through editable, disabled and editable again, and expect the button to be true, false and true. The same sequence should hold for read-only input, and for going from disabled to read-only before unlocking. A button hidden beforehand must be false at every step. A control under 25 pixels wide should have exactly one button, invisible while locked and visible once editable. Applying the skin twice in the locked state should still allow the restore.

@@ -1,8 +1,9 @@
 /*
- * Styles ExtComboBox as a modern text input and adds two conditional rules. The Once setup sets
+ * Styles ExtComboBox as a modern text input and adds three conditional rules. The Once setup sets
  * the drop-down colours, row height, fonts and fixed height, then the shared text-edit styling is
- * added. One rule hides every editor button when the control is disabled or its input is
- * read-only. The other restyles very narrow instances as a compact grid-cell chevron.
+ * added. The first rule restyles very narrow instances as a compact grid-cell chevron. The second
+ * hides every editor button when the control is disabled or its input is read-only, and the third
+ * shows those buttons again once the control is editable.
  */
 using Brivodex.UI.Component.Skin.Modern.Extensions;
 using VALNEVIK.Brivodex.UI.Controls;
@@ -11,11 +12,17 @@
 using VALNEVIK.Brivodex.UI.Framework.Skin;
 using VALNEVIK.Brivodex.UI.Framework;
 using DevExpress.XtraEditors.Controls;
+using System.Runtime.CompilerServices;
 
 namespace Brivodex.UI.Component.Skin.Modern.External
 {
     public class ExtComboBoxModern : BaseComponentSkin<ExtComboBox>
     {
+        // Buttons that this skin has hidden itself, as opposed to buttons a form keeps hidden. The
+        // keys are weak, so the buttons of closed forms can still be collected.
+        private static readonly ConditionalWeakTable<EditorButton, object> HiddenButtons =
+            new ConditionalWeakTable<EditorButton, object>();
+
         public ExtComboBoxModern(ISkinManager skinManager)
             : base(skinManager)
         {
@@ -41,19 +48,8 @@
                 });
             descriptor.TextEditComponent(SkinPalette);
 
-            //Disabled Conditions
-            descriptor
-                .When(s => s.CurrentState == StyleBehaviors.States.ControlState.Disabled || s.IsInputReadonly(), c =>
-                {
-                    // The buttons are hidden, not removed, so they are still there if the control
-                    // later leaves the disabled or read-only state.
-                    foreach (EditorButton button in c.Properties.Buttons)
-                    {
-                        button.Visible = false;
-                    }
-                })
-                ;
-
+            // This rule has to stay ahead of the button visibility rules below, because it replaces
+            // the buttons they work on.
             // Any width under 25 pixels counts as a grid-cell drop-down. This action sets the
             // width to 21, which is still under 25, so the condition stays true for the restyled
             // control.
@@ -75,7 +71,8 @@
                     c.Width = 21;
                     c.Height = 20;
                     // The existing buttons are cleared first, so the control is left with exactly
-                    // one glyph button and not the default buttons plus the chevron.
+                    // one glyph button and not the default buttons plus the chevron. The new button
+                    // starts out visible; the rules further down hide it if the control is locked.
                     c.Properties.Buttons.Clear();
                     // The glyph image is drawn from the ChevronDown icon in the icon font, in the
                     // BrandStrong colour.
@@ -86,6 +83,36 @@
                     c.Properties.Buttons.Add(editorButton);
                 });
 
+            //Disabled Conditions
+            descriptor
+                .When(s => s.CurrentState == StyleBehaviors.States.ControlState.Disabled || s.IsInputReadonly(), c =>
+                {
+                    foreach (EditorButton button in c.Properties.Buttons)
+                    {
+                        // A button that the form has hidden is not recorded, so it stays hidden
+                        // when the control becomes editable.
+                        if (button.Visible)
+                        {
+                            HiddenButtons.GetOrCreateValue(button);
+                            button.Visible = false;
+                        }
+                    }
+                });
+
+            // The exact opposite of the condition above: the control is editable again.
+            descriptor
+                .When(s => s.CurrentState != StyleBehaviors.States.ControlState.Disabled && !s.IsInputReadonly(), c =>
+                {
+                    foreach (EditorButton button in c.Properties.Buttons)
+                    {
+                        // Remove returns true only for a button that the rule above has hidden.
+                        if (HiddenButtons.Remove(button))
+                        {
+                            button.Visible = true;
+                        }
+                    }
+                });
+
             return descriptor;
         }
     }
